The watchword plug-in's tests only see the daily cache from the outside. Nothing checks what the first insert stores in the registry. Nothing shows that a cache dated today is used when the server cannot be reached. Nothing covers what happens when the server is down and only an older cache is left. Nothing confirms that the options dialog opens on the language saved earlier. Each of these could break quietly while the current cases still pass. The suite should pin down all four, so that cache and language handling are covered from both directions.

Every test starts with the plug-in's options key deleted, and each one talks to a local stub through the default proxy. The cache cases are covered only indirectly. The first test inserts once, stops the stub and inserts again. A second identical insert shows that something was cached, but not what was stored. The stale-cache test writes two registry values, CacheString and CacheDate, and checks that a fresh request is made.

That leaves gaps in the plug-in's own job. No test looks at what the plug-in writes after a successful request. No test shows that a cache dated today is used without any network call when it was written directly, rather than produced by an earlier insert in the same test. The failure test only covers the case where nothing is cached at all. Whether an old cache wrongly stands in for a dead server is never checked. On the language side, the tests prove that French is used again in a later session. They never prove that the dialog itself shows the saved choice when it reopens, and a user sees that straight away.

I want to close these four gaps. I am not changing or loosening any existing assertion. The cases should read in the same style as the rest of the class: a Session.Run call with dialog steps, then assertions on the output.

Two of the new cases need to seed the registry the way CacheFromAnotherDayIsNotUsed already does. That test opens the options key with CreateSubKey and writes CacheString and CacheDate, with the date formatted by ToShortDateString. Copying that block into more tests would repeat the storage format in several places. I will pull it into a small static helper that takes the text and the date and writes both values in the same format. The existing test then calls it with yesterday's date. Its comment stays, minus the format detail, which moves to the helper.

Reading values back needs a second helper. It opens the options key read-only and returns the named value, or null when the key does not exist. Returning null for a missing key matters. If the plug-in wrote nothing, the assertions should fail with a plain mismatch against null, not a NullReferenceException inside the test.

The first test gains two assertions between the first insert and stopping the stub. CacheString should equal the text the stub served, and CacheDate should equal today's date in short date form. These checks sharpen the test rather than loosen it. Today it would still pass if the plug-in cached the text under some other name or in some other format. With the checks, the stored format is tied to the one the stale-cache test already assumes.

The new today-cache test seeds the helper with a recognisable text, "today's cached watchword", and today's date. It then stops the stub before any insert and expects that exact text in the output. Take an insert under the present suite: nothing pins that a hand-written cache is honoured, though a plug-in that ignored its registry cache and always fetched would already fail the first test, whose second insert runs with the stub stopped. Under the new test that same plug-in fails. The stub is stopped, so the insert either shows the cached text or produces the error path and no inserted text.

The stale-cache server-down test seeds "yesterday's watchword" with yesterday's date, stops the stub and runs a plain insert. It supplies one dialog step for the error box. The step asserts the same caption the existing failure test expects, "Error requesting Watchwords server", and clicks OK. The output must contain the same "Result: Cancel" line followed by "No content.", and it must not contain "yesterday's watchword". With a plug-in that fell back to any cache it found, the current suite would pass, because no test combines an old cache with a dead server. The new test would fail, because the old text would appear in the output and no error dialog would come up.

For the language case, one session opens the options and picks French through the existing Choose step, which confirms with btnOK. A second session opens the options again. Its step asserts that cmbLanguage's SelectedItem equals "French", then clicks btnCancel so nothing else is saved. Assert.Equal compares a string with the object SelectedItem, so xUnit resolves it as an object comparison. That is fine here, because the combo box items are the language names as strings, and the existing steps already set SelectedItem to such strings.

Some edge cases need care. Stopping the stub twice already happens in several tests, once in the test body and again in Dispose, so the new tests that stop it early follow a known-safe pattern. An assertion that throws inside a dialog step is also existing practice, as the server-down test shows. The new steps can therefore rely on the harness carrying such failures out of Session.Run. The plain insert with one dialog step passes the Insert array plus a single Action<Form>. The existing calls already take an array with one or two such steps, so this form is supported, though I should confirm the Session.Run overload or params signature accepts that combination.

Several things I deliberately leave alone: the proxy setup, the Served helper and the encoding it uses, the cleanup in the constructor, and the existing cancelled-options and Spanish failure cases. The key path and value names are the plug-in's stored format, so the helpers use exactly the names already in the file and invent none. The file header describes what the tests cover. It needs a short update to mention the registry contents, the reopened dialog and the "no usable cache" wording, because "nothing cached" no longer describes every failure case.

When this is done, the suite pins down six facts. The plug-in stores today's text and date after a successful fetch. It serves today's cache with no server. It ignores yesterday's cache when the server is up. It refuses yesterday's cache and reports the error when the server is down. It keeps a language chosen with OK, and discards one chosen with Cancel. Its dialog starts on the saved language.

@@ -1,8 +1,9 @@
 /*
  * Checks the watchword insert against a local service stub. Each test starts with the plug-in's
  * registry options removed, so no language or cache carries over. The stub is reached through the
- * process-wide default proxy. The tests cover the daily cache, the language kept by the options
- * dialog, and the error shown when the server is down with nothing cached.
+ * process-wide default proxy. The tests cover the daily cache as it is written to and read from
+ * the registry, the language kept by the options dialog and shown again when it reopens, and the
+ * error shown when the server is down with no usable cache.
  */
 using System;
 using System.IO;
@@ -59,6 +60,24 @@
             };
         }
 
+        /// <summary>Writes a cached watchword with the given date, as the plug-in stores it.</summary>
+        private static void Cache(string text, DateTime date)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Options))
+            {
+                key.SetValue("CacheString", text);
+                // The plug-in keeps the cache date in short date format.
+                key.SetValue("CacheDate", date.ToShortDateString());
+            }
+        }
+
+        /// <summary>A value the plug-in saved under its options key, or null if there is none.</summary>
+        private static object Saved(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Options))
+                return key == null ? null : key.GetValue(name);
+        }
+
         [Fact]
         public void InsertsTodaysWatchwordAndTheSecondInsertThatDayComesFromTheCache()
         {
@@ -68,6 +87,9 @@
             Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), today);
 
             Assert.Contains(Session.Inserted(today), Session.Run(Insert));
+            // The first insert stores today's text and date, which is what the second insert reads.
+            Assert.Equal(today, Saved("CacheString"));
+            Assert.Equal(DateTime.Today.ToShortDateString(), Saved("CacheDate"));
             services.Stop();
             // The stub is stopped, so this second insert can only be served from the cache written
             // by the first one.
@@ -88,6 +110,20 @@
         }
 
         [Fact]
+        public void OptionsDialogShowsTheSavedLanguageWhenReopened()
+        {
+            Session.Run(new[] { "options", "Watchwords Plugin" }, Choose("French"));
+
+            // A new session opens the options again. The combo box must start on the saved choice,
+            // and Cancel leaves it untouched.
+            Session.Run(new[] { "options", "Watchwords Plugin" }, options =>
+            {
+                Assert.Equal("French", Session.Find<ComboBox>(options, "cmbLanguage").SelectedItem);
+                Session.Click(options, "btnCancel");
+            });
+        }
+
+        [Fact]
         public void CancelledOptionsKeepTheLanguage()
         {
             Session.Run(new[] { "options", "Watchwords Plugin" }, options =>
@@ -103,15 +139,20 @@
         [Fact]
         public void CacheFromAnotherDayIsNotUsed()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Options))
-            {
-                key.SetValue("CacheString", "yesterday's watchword");
-                // The cached date is one day back, written in short date format, so this cache
-                // must be ignored and a new request made.
-                key.SetValue("CacheDate", DateTime.Today.AddDays(-1).ToShortDateString());
-            }
+            // The cached date is one day back, so this cache must be ignored and a new request made.
+            Cache("yesterday's watchword", DateTime.Today.AddDays(-1));
 
             Assert.Contains(Session.Inserted(Served(string.Empty)), Session.Run(Insert));
+        }
+
+        [Fact]
+        public void CacheFromTodayIsUsedWithoutAskingTheServer()
+        {
+            Cache("today's cached watchword", DateTime.Today);
+            // The stub is stopped, so only the cache written above can supply the text.
+            services.Stop();
+
+            Assert.Contains(Session.Inserted("today's cached watchword"), Session.Run(Insert));
         }
 
         [Fact]
@@ -129,5 +170,22 @@
 
             Assert.Contains("Result: Cancel" + Environment.NewLine + "No content.", output);
         }
+
+        [Fact]
+        public void ServerDownWithOnlyAnOldCacheShowsTheErrorAndInsertsNothing()
+        {
+            Cache("yesterday's watchword", DateTime.Today.AddDays(-1));
+            services.Stop();
+
+            // The old cache must not stand in for the server, so the error box is the only dialog.
+            string output = Session.Run(Insert, error =>
+            {
+                Assert.Equal("Error requesting Watchwords server", error.Text);
+                Session.Click(error, "OK");
+            });
+
+            Assert.Contains("Result: Cancel" + Environment.NewLine + "No content.", output);
+            Assert.DoesNotContain("yesterday's watchword", output);
+        }
     }
 }
